A weapon panel that is reset for reuse still carries parts of its last life. Once it has served as a toggle, it never again plays the press pulse, even as a press-and-hold button. If it was greyed out, its button can stay silent afterwards. Its count and level readings still give the previous weapon's values until new ones are set, which can mislead screens that read them back. After a reset the panel should behave like a fresh one: pulse available, sounds on, and count and level both reading -1 until they are set again.

Reset promises that a pooled or reused panel keeps nothing from its last use, and callers build on that. The promise is broken in three ways, each of which comes from state that lives outside what Reset touches. None of them throws. They show up as a panel that looks right and behaves slightly wrong, depending on what it was used for before.

The first is the press pulse. StartAnimateClick returns early when _toggleInited is true, and the field's own comment says that it is set once the toggle listener has been added and is never cleared, not even by Reset. The flag does two jobs: it stops listeners from stacking, and it marks the panel as a toggle. Permanence suits the first job and is wrong for the second, because a panel that was a toggle once loses its pulse for good.

The second is sound. The comment on SetState says that Inactive, Anavailable and HighPrice all mute the button. Reset restores colours, materials and the ColorTint transition by hand, but it never touches the sounds. Take a panel left in HighPrice and then reset: its icon is back to ColorNormal and its button tints on press, yet SoundsDisabled stays true until some caller happens to apply the Active state. The cause is that Reset keeps its own copy of what normal looks like, and that copy has fallen behind SetState.

The third is the remembered count and level. Reset leaves _count and _level alone so that the text is rewritten only when the value differs. That is a fair saving for the label, but GetCount and GetLevel return the same fields, so they answer with the previous weapon's numbers. Suppose a panel last held count 0 and is then reset. GetCount gives 0 today and will give -1. The army picker compares GetCount() with 0 to decide whether an army limit is reached, so a leftover 0 is not a harmless value to hand out.

Level has the same shape. The producer view sets up its queue panels with the level display turned off, so on that path the level is probably never stored. If such a panel showed level 7 in its previous use, GetLevel answers 7 today, whatever weapon is now in it. With _level back at -1 it answers -1, which is what a panel that has never shown a level already returns. I prefer that to storing the undisplayed level, because the field also decides whether the label needs writing, and a value that never reached the label would make a later SetLevel skip the text.

For the look and the sounds I let Reset call SetState with WeaponPanelState.Active instead of adding one more assignment to the hand-written copy. The copied tint and material code for the icon, the base, the separator and the level panel then goes away, and so does the separate transition assignment. One extra SoundsDisabled assignment would cure today's symptom, but the next property that a state changes would be forgotten in the same way. I also note the dependency in the comment on SetState, so that whoever adds a state knows that Active must undo it.

For the toggle I considered a second flag meaning that the panel is a toggle right now, next to the permanent one. It would work, but it leaves two nearly identical fields to keep in step. It is simpler for Reset to take the listener off and clear _toggleInited. The flag then means one thing, that the listener is attached, which is also exactly when the panel is in use as a toggle. The next toggle setup adds the listener afresh, so listeners still cannot stack, and the condition in StartAnimateClick needs no change beyond its comment.

Order matters there. Reset switches isOn to false, and that change has to reach OnToggle, because OnToggle is what brings an enlarged base back to normal size. If the listener came off first, a panel that was selected when it was reset would keep a swollen base. So the removal comes directly after isOn = false, with a comment that says why. UpdateButtonBaseSprite still runs after that, so the unselected sprite is chosen as before.

Putting -1 into both fields means that the label text is written once more after each reset, even when the new number equals the old one. That is at most one short string per label per reuse, which I accept in return for honest readings. Between resets the saving stays: repeated calls with the same value still find it in the field. The value -1 is safe as a marker as long as nobody passes a negative count or level, and neither should occur for weapons.

Two side effects are worth knowing. SetState checks ButtonBase for null, whereas Reset dereferenced it directly, so a panel with no base and no Toggle no longer fails in Reset; I adjust the comment to say so. Also, if some other code sets SoundsDisabled on a panel's button as a lasting choice, Reset will now undo it. I doubt that anything does, but it still has to be checked, as does any caller that resets a panel and then expects GetCount to return the earlier number.

Tests should pin down the reuse path and not only the fresh one. Use a panel as a toggle, reset it, enable press-and-hold, send a hold and expect the scale to follow the curve. Put a panel in HighPrice, reset it and expect SoundsDisabled to be false. Give a panel count 0 and level 7, reset it and expect -1 from both getters, then set the same values again and expect the right label text.

The toggle path deserves one more case: select a panel, reset it, set it up as a toggle again with a new callback and select it. The callback should run once, and the base should have been at normal size in between. That covers both the stacking that the flag guards against and the order of the listener removal.

@@ -76,16 +76,16 @@
 		private System.Action<int, int> _releaseAction;
 
 		/// <summary>
-		/// Set once the toggle listener has been added and never cleared, not even by Reset, so
-		/// listeners do not stack when a panel is reused; while it is true, StartAnimateClick does
-		/// nothing.
+		/// True while the toggle listener is attached, that is, while the panel is used as a
+		/// toggle. It keeps listeners from stacking when InitToggle is called again, and while it
+		/// is true, StartAnimateClick does nothing. Reset detaches the listener and clears it.
 		/// </summary>
 		private bool _toggleInited;
 
 		/// <summary>
-		/// Last shown count and level; -1 forces the first SetCount or SetLevel to write text.
-		/// Reset leaves both as they are, so a reused panel only rewrites the text when the new
-		/// value differs.
+		/// Last count and level given to the panel since Reset, or -1 when there was none. The
+		/// text is rewritten only when a new value differs, so -1 also makes the next count or
+		/// level that is shown write its text.
 		/// </summary>
 		private int _count = -1;
 		private int _level = -1;
@@ -107,15 +107,21 @@
 		/// <summary>
 		/// Returns the panel to a blank, non-interactive state so a pooled or reused panel keeps
 		/// nothing from its last use. Child widgets are hidden, tints and materials return to
-		/// normal, the toggle is switched off and disabled, all callbacks are cleared and any pulse
-		/// is stopped. Optional references are null-checked, but UnitIcon and ButtonBase are used
-		/// without a check.
+		/// normal, button sounds are switched back on, the toggle is switched off, disabled and
+		/// detached from its listener, and all callbacks are cleared. The remembered count and
+		/// level go back to -1 and any pulse is stopped. Optional references are null-checked, but
+		/// UnitIcon is used without a check, and so is ButtonBase when the object has a Toggle.
 		/// </summary>
 		public void Reset()
 		{
 			Index = -1;
 			DescriptionId = -1;
 
+			// Otherwise GetCount and GetLevel would answer for the previous weapon until new
+			// values are set.
+			_count = -1;
+			_level = -1;
+
 			_clan = false;
 
 			if (Count != null)
@@ -134,9 +140,6 @@
 			if (LevelPanel != null)
 			{
 				LevelPanel.SetActive(false);
-				Image image = LevelPanel.GetComponent<Image>();
-				image.color = ClientUtils.ColorNormal;
-				image.material = null;
 			}
 			DisableExtendedClick();
 			if (Minus != null)
@@ -158,28 +161,28 @@
 				// later replaces the pause.
 				ThisButton.Events(OnHoldButton, OnReleaseButton, TimeSpan.Zero);
 				ThisButton.gameObject.SetActive(true);
-				ThisButton.transition = Selectable.Transition.ColorTint;
 			}
 			if (Cost != null)
 			{
 				Cost.gameObject.SetActive(false);
 				CostBackground.SetActive(false);
 			}
-			UnitIcon.color = ClientUtils.ColorNormal;
-			UnitIcon.material = null;
-			ButtonBase.color = ClientUtils.ColorNormal;
-			ButtonBase.material = null;
-			if (ButtonSeparator != null)
-			{
-				ButtonSeparator.color = ButtonBase.color;
-				ButtonSeparator.material = ButtonBase.material;
-			}
+			// Restores tints, materials, the button transition and the button sounds in one go, so
+			// that nothing set by an earlier SetState survives.
+			SetState(WeaponPanelState.Active);
 			Toggle toggle = Toggle;
 			if (toggle != null)
 			{
 				toggle.interactable = false;
 				toggle.enabled = false;
 				toggle.isOn = false;
+				// Detached only after isOn has gone false, because OnToggle(false) is what brings
+				// the base of a selected panel back to its normal size.
+				if (_toggleInited)
+				{
+					toggle.onValueChanged.RemoveListener(OnToggle);
+					_toggleInited = false;
+				}
 			}
 			// Runs after the toggle is switched off so that the unselected sprite is shown.
 			UpdateButtonBaseSprite();
@@ -296,11 +299,18 @@
 			return this;
 		}
 
+		/// <summary>
+		/// The count last passed to SetCount, or -1 when none was set since Reset.
+		/// </summary>
 		public int GetCount()
 		{
 			return _count;
 		}
 
+		/// <summary>
+		/// The level last passed to SetLevel, or -1 when none was set since Reset. A level that was
+		/// given only to pick the sprite does not count.
+		/// </summary>
 		public int GetLevel()
 		{
 			return _level;
@@ -356,7 +366,8 @@
 		/// Applies one material and colour to the icon, base, separator and level panel. Inactive
 		/// and Anavailable also turn off the button's colour tint and sounds and stop any pulse.
 		/// HighPrice greys the images and mutes sounds but keeps the tint transition. Unknown
-		/// values fall back to the Active look with a warning.
+		/// values fall back to the Active look with a warning. Reset applies Active to clean a
+		/// reused panel, so Active has to undo everything that the other states change.
 		/// </summary>
 		public void SetState(WeaponPanelState state)
 		{
@@ -618,8 +629,8 @@
 
 		private void StartAnimateClick()
 		{
-			// A running pulse is not restarted, and a panel that has ever been used as a toggle
-			// gets no pulse at all.
+			// A running pulse is not restarted, and a panel gets no pulse while it is used as a
+			// toggle. Reset ends that use, so a reused panel can pulse again.
 			if (_clickStartTime > 0 || _toggleInited)
 			{
 				return;
